The tests for saved games only look at the moment a save comes back: the state hash matches, the counts match, and that is all. Nothing checks that the match then goes on properly. A load could lose a marching unit's destination, forget a war, or drift away from the game it was saved from, and the suite would still pass. Cover this: a game saved in the middle of a march and of a war should load at its saved tick, play on exactly as the saved one did, and the unit should still arrive. Keep every present check.

The save test today compares two still pictures. It pauses the game, saves it, reads the state hash, the view counts and the tick, loads the file, and asserts that the hash, the counts and the player's country are the same in the controller that `NextScene` hands back. That is a sound check of the moment of loading, but a player loads a save in order to keep playing, and the test does not play the loaded game any further.

The gap matters because a state hash can only vouch for what goes into it. If a field is left out of both the save and the hash, for instance the goal of a march or some value that decides the next step, the two hashes agree at the load and the games part a few ticks later. I do not know that any such field exists. The point is that the present assertions could not tell.

The saved match is also a quiet one. The test starts a new game, sets speed 5, runs twenty frames and pauses. The test itself gives no order and declares no war, so the parts of the state most likely to be lost are the ones it never deliberately fills. A save worth testing has a unit on the way and a war in progress.

So I want two cases. One sends a unit off by mouse, saves while it marches, loads, finds the unit again and lets it finish. The other declares war, also has a unit marching, saves, plays the original on for a fixed number of ticks, then loads and plays the loaded game to the same tick and compares the hashes. The first says in plain terms what a player would notice; the second catches any drift at all, provided it shows in the hash by then.

Both need to order a unit by mouse, and the mouse test already does that carefully: it looks for an idle unit whose destination is on the player's own ground, and finishes the order by asserting `HasMovementIntent`. Copying that would leave two versions to maintain. I turn the first half of that test into `SendByMouse` and the second half into `AssertArrives`, with the assertions left inside them. The test itself then calls the two in turn and checks everything it checks now, including arrival within 100_000 of the target and the limit of 600 frames.

The alternative would be to give the order straight through the simulation in the new cases. I prefer the mouse, because this class exists to drive the scene as the player does, and a saved order should be the sort of order the scene really produces.

Comparing two runs needs them to stop on exactly the same tick. Counting frames is not enough, since the controller may carry a part of a tick over from frame to frame, and a freshly loaded controller probably starts without that remainder. `RunToTick` therefore watches `Sim.Tick` and pauses when the goal is reached. It plays at speed 1, where a tick takes about six frames, so a single frame does not step past the goal, and it asserts equality at the end so that an overshoot or a stalled clock fails there and not as a puzzling hash difference.

With numbers: suppose the game stands at tick 40 when it is saved. Under the present lines the hash at 40 is compared with the hash after the load, also at 40, and the comparison ends. Under the new case the goal is 140. The original runs from 40 to 140 and its hash is taken; the loaded game comes up at 40, runs to 140, and must give the same value. `RunToTick` allows twelve frames for each tick, so 1200 for those hundred ticks, roughly twice what they need.

The comparison must not be empty. If the hash did not change as the game went on, equal values at 140 would prove nothing, so I also take the hash at the save and assert that the later one differs from it. The existing save test gains an assertion as well: the loaded game stands at the saved tick. `RunToTick` works with an absolute tick, so that is the right thing to pin down separately.

Finding the marching unit after the load takes some care. The loaded simulation should hold new objects, so the old reference is useless, and I assert that the two are not the same. I look for a living unit of the player that has a movement intent and stands exactly where the old one stood at the save. `Single` makes both failures loud: none if the order or the place was lost, more than one if the match is ambiguous. The test also asserts that the unit is still marching just before the save, since a unit that had already arrived would make the case meaningless. Five ticks of marching should be far too few to cover 600_000 map units.

For the war I have no direct question in these lines that asks whether two countries are at war. What I can do is declare the same war again. I expect a second declaration to be refused, so the test asserts that its result is not `DeclareWarResult.Ok`, keeps that result, and demands the same one from the loaded game. This avoids guessing the name of the refusal. In the loaded game I ask only after the hashes are compared, so that even a refused declaration cannot disturb the comparison.

The choice of the enemy is needed twice now, so it moves into `Opponent` with its comment. It gives country 0 when the player is 1 and country 2 when the player is 0, exactly as the event log test works it out at present. Saving while paused moves into `SavePaused` in the same way, with the five frames that let the scene come to rest; for the existing test the path is still `проверка.fls` under `saves`, and the game is still paused when the hash, counts and tick are read.

I leave the view counts out of the played-on comparison. The original scene has had its camera moved to the unit and the loaded scene may start with another view, so a difference there might say nothing about the simulation. `AssertArrives` lifts the pause explicitly, because it now also runs on a game that was saved paused. `Running` stays as it is, which matters because the selection tests call `MatchTests.Running()` to start their own matches.

The one assumption I cannot settle from here is that the simulation is deterministic from a given state, with nothing drawn from wall time or from the scene. The presence of a state hash suggests that it is meant to be. If the new comparison fails, that is still worth knowing, because it means that a loaded match does not continue as the saved one would have, and the answer then is to find the value that is lost and not to loosen the test.

@@ -1,6 +1,7 @@
 /*
  * Runs the match scene frame by frame through StandIn and checks the simulation it drives: clock
- * speed and pause, save and load, mouse orders, and the event log. Each test first calls Running,
+ * speed and pause, save and load, mouse orders, and the event log. A loaded game is checked as it
+ * comes up and again as it plays on, against the game it was saved from. Each test first calls Running,
  * which starts a new game regardless of the state an earlier test left behind. Frames steps
  * StandIn directly. Scene reloads replace the GameController, so NextScene waits for a new one
  * before the test goes on. The assembly attribute turns off parallel runs because the scene and
@@ -53,6 +54,38 @@
             Assert.NotSame(before, Game);
             Assert.NotNull(Game.Sim);
             return Game;
+        }
+
+        /// <summary>Plays at speed 1 up to the given tick and pauses exactly on it.</summary>
+        static void RunToTick(GameController game, long tick)
+        {
+            game.SetSpeed(1);
+            game.Paused = false;
+            // Speed 1 takes about six frames to a tick, so one frame cannot step past the tick
+            // asked for. The loop gives up after twice that time.
+            long most = (tick - game.Sim.Tick) * 12;
+            for (long i = 0; i < most && game.Sim.Tick < tick; i++) StandIn.Frame();
+            game.Paused = true;
+            Assert.Equal(tick, game.Sim.Tick);
+        }
+
+        /// <summary>Pauses the game, saves it under the name and returns the path of the file.</summary>
+        static string SavePaused(GameController game, string name)
+        {
+            // Pausing and running five more frames keeps the simulation still while it is saved.
+            game.Paused = true;
+            Frames(5);
+            string path = Path.Combine(Data, "saves", name + ".fls");
+            game.SaveGame(path);
+            return path;
+        }
+
+        /// <summary>The country the player declares war on in these tests.</summary>
+        static CountryId Opponent(GameController game)
+        {
+            // Country 0 unless the player is 0, in which case it is 2, so a country never
+            // declares war on itself.
+            return new CountryId(game.PlayerCountry == 0 ? 2 : 0);
         }
 
         /// <summary>A fresh match for country 1, whatever an earlier test left running.</summary>
@@ -96,12 +129,9 @@
             GameController game = Running();
             game.SetSpeed(5);
             Frames(20);
-            // Pausing and running five more frames keeps the simulation still while it is saved
-            // and the hash, counts and tick are read.
-            game.Paused = true;
-            Frames(5);
-            string path = Path.Combine(Data, "saves", "проверка.fls");
-            game.SaveGame(path);
+            // The game stays paused after the save, so the hash, counts and tick read here are
+            // those of the saved state.
+            string path = SavePaused(game, "проверка");
             ulong hash = game.Sim.StateHash();
             string counts = game.ViewCounts();
             long tick = game.Sim.Tick;
@@ -119,6 +149,7 @@
             // NextScene returns.
             game.LoadGame(path);
             GameController loaded = NextScene(game);
+            Assert.Equal(tick, loaded.Sim.Tick);
             Assert.Equal(hash, loaded.Sim.StateHash());
             Assert.Equal(counts, loaded.ViewCounts());
             Assert.Equal(game.PlayerCountry, loaded.PlayerCountry);
@@ -135,14 +166,13 @@
             Assert.Same(loaded, Game);
         }
 
-        [Fact]
-        public void AUnitPickedAndOrderedByMouseMovesThere()
-        {
-            GameController game = Running();
+        /// <summary>Selects an idle unit of the player by mouse and orders it east by mouse.</summary>
+        static Unit SendByMouse(GameController game, out Point64 target)
+        {
             CameraController cam = UnityEngine.Object.FindFirstObjectByType<CameraController>();
             CountryId me = new CountryId(game.PlayerCountry);
             Unit unit = null;
-            Point64 target = default;
+            target = default;
             // Looks for an idle, living unit of the player whose point 600_000 map units east is
             // still the player's ground. The order then stays inside the player's own territory.
             foreach (Unit u in game.Sim.Units.Where(u => u.Owner == me && !u.Destroyed && !u.HasMovementIntent))
@@ -169,8 +199,15 @@
             StandIn.Click(new Vector2(there.x, there.y), 1);
             Frames(2);
             Assert.True(unit.HasMovementIntent);
-
+            return unit;
+        }
+
+        /// <summary>Plays until the unit ends its march, pauses, and checks that it is at the target.</summary>
+        static void AssertArrives(GameController game, Unit unit, Point64 target)
+        {
             game.SetSpeed(5);
+            // A game just loaded from a paused save may still stand.
+            game.Paused = false;
             // At speed 5 the loop waits up to 600 frames for the unit to arrive and drop its
             // intent.
             for (int i = 0; i < 600 && unit.HasMovementIntent; i++) StandIn.Frame();
@@ -181,13 +218,70 @@
         }
 
         [Fact]
+        public void AUnitPickedAndOrderedByMouseMovesThere()
+        {
+            GameController game = Running();
+            Unit unit = SendByMouse(game, out Point64 target);
+            AssertArrives(game, unit, target);
+        }
+
+        [Fact]
+        public void AUnitSavedOnTheMarchArrivesAfterTheLoad()
+        {
+            GameController game = Running();
+            CountryId me = new CountryId(game.PlayerCountry);
+            Unit unit = SendByMouse(game, out Point64 target);
+            // A few ticks put the unit on its way, and it must still be marching when saved.
+            RunToTick(game, game.Sim.Tick + 5);
+            Assert.True(unit.HasMovementIntent);
+            string path = SavePaused(game, "марш");
+            Point64 position = unit.Position;
+
+            game.LoadGame(path);
+            GameController loaded = NextScene(game);
+            // The loaded simulation has units of its own, so the marching one is known by its
+            // owner, its order and the place where it was saved.
+            Unit again = loaded.Sim.Units.Single(u => u.Owner == me && !u.Destroyed && u.HasMovementIntent && u.Position == position);
+            Assert.NotSame(unit, again);
+            AssertArrives(loaded, again, target);
+        }
+
+        [Fact]
+        public void ALoadedGamePlaysOnLikeTheOneSaved()
+        {
+            GameController game = Running();
+            CountryId me = new CountryId(game.PlayerCountry);
+            CountryId other = Opponent(game);
+            // A war and a march under way give the save something to lose.
+            Assert.Equal(DeclareWarResult.Ok, game.Sim.DeclareWar(me, other, true));
+            SendByMouse(game, out _);
+            RunToTick(game, game.Sim.Tick + 20);
+            // A war that is already on cannot be declared again; the loaded game must answer alike.
+            DeclareWarResult refused = game.Sim.DeclareWar(me, other, true);
+            Assert.NotEqual(DeclareWarResult.Ok, refused);
+            string path = SavePaused(game, "война");
+            ulong saved = game.Sim.StateHash();
+
+            // The saved game goes on first, and its hash must move for the comparison to mean
+            // anything.
+            long goal = game.Sim.Tick + 100;
+            RunToTick(game, goal);
+            ulong hash = game.Sim.StateHash();
+            Assert.NotEqual(saved, hash);
+
+            game.LoadGame(path);
+            GameController loaded = NextScene(game);
+            RunToTick(loaded, goal);
+            Assert.Equal(hash, loaded.Sim.StateHash());
+            Assert.Equal(refused, loaded.Sim.DeclareWar(me, other, true));
+        }
+
+        [Fact]
         public void EventsReachTheLog()
         {
             GameController game = Running();
             CountryId me = new CountryId(game.PlayerCountry);
-            // The other country is 0 unless the player is 0, in which case it is 2, so a country
-            // never declares war on itself.
-            CountryId other = new CountryId(game.PlayerCountry == 0 ? 2 : 0);
+            CountryId other = Opponent(game);
             // The log length before the war is kept so only new entries are searched.
             int before = game.EventLog.Count;
             Assert.Equal(DeclareWarResult.Ok, game.Sim.DeclareWar(me, other, true));
